A zone's system flag is currently set for any name that begins with a lowercase "z". A user-defined zone called "zone_weld", or a custom size such as "z250", is therefore labelled built-in system data although no such built-in zone exists. Only the zones we actually ship, "fine" included, should count as system data. Any other name should count as user data, both in memory and wherever the zone list is written out. Built-in zones must keep their values, order and flags, matching stays case-sensitive, and "fine" remains the only stop point.

The `ZoneInfo` constructor that takes a name and six values works out `IsSystem` with `name.StartsWith("z")`, then has a separate branch for "fine" that forces the flag to true and sets `finep`. The comment above the test admits the consequence: any name beginning with a lowercase "z" is treated as system. The test asks what a name looks like, while the flag is meant to say whether the zone is one of the built-in ones. Those two questions agree for the fixed rows and part ways as soon as a user picks a name starting with that letter, which is an easy thing to do for something called a zone.

Take `new ZoneInfo("zone_weld", 10, 15, 15, 1.5, 15, 1.5)`. Under the present lines the name starts with "z", so `IsSystem` becomes true, and the result carries the same flag as the built-in z10. The same happens with "z250", even though the built-in rows run only from "fine" up to z200. With the rule I want, both give `IsSystem` false and keep all six numbers as passed. For "z10" the flag is true before and after, and for "Z10" it is false before and after, because both rules respect letter case.

The authoritative answer already exists: the rows that `InitZoneInfos` parses are the built-in zones. The trouble is that they live as a literal inside the `foreach` of that method, so the constructor has nothing to consult. I lift them into a static read-only list, `zoneRows`, on `SysDataList`, let `InitZoneInfos` loop over it, and add a small internal lookup, `IsBuiltInZoneName`, that compares a name with the first value of each row. The constructor then assigns that result directly.

I consider tightening the pattern instead, for example "z" followed by digits only. That catches "zone_weld" but still calls "z250" built-in, so it remains a guess about spelling. A second list holding only the names would give the right answer today, but it would have to be kept in step with the rows by hand, and a forgotten name would bring back the same kind of mislabelling. Using the rows themselves means a zone added to the table is recognised without further work.

Another option is to let the caller pass the flag, since `SpeedInfo` is already constructed with a system argument. That would change the constructor signature or add a second one, and every place that builds a zone would have to know the answer. The present contract is that the name alone decides, and I see no reason to give that up. I also leave the numeric values out of the decision: a zone named "z10" with unusual numbers stays system, as it does now.

The branch for "fine" becomes simpler. Today it has to override `IsSystem`, because "fine" does not start with "z" and the first assignment leaves it false. The table has a row for "fine", so the lookup already returns true and the override has no job left. The branch stays only to set `finep`, which is still true for that one name and untouched for every other.

Two details of the lookup deserve care. It uses the instance `Equals` on the name, which is an ordinal comparison, so culture settings play no part. It also means a null name still fails with a `NullReferenceException`, as calling `StartsWith` on it does now; a `Contains` call on the list would quietly accept null and turn the failure into a nameless user zone, which is not something I want to introduce in passing. An empty name is non-system under both rules.

Filling the list calls the constructor for each row, which in turn walks `zoneRows` while the outer loop is still enumerating it. Neither loop modifies the list, so nested enumeration is safe. The cost is at most thirty short string splits per zone, which is negligible for a table this size. The rows keep their order and text, so the parsed zones come out the same, and calling `InitZoneInfos` twice still appends them twice; I keep that behaviour and its remark in the comment.

Outside this code, the zone list is serialized to JSON in the data exchange code, so a corrected flag probably shows up there for user zones that were mislabelled. The fields and their names do not change, only the value for those zones. Data saved earlier probably still carries the old true value, and I do not try to repair it. Whether any consumer skips zones marked as system still has to be checked; if one does, user zones starting with "z" would now reach it, which is the intended result. The parameterless constructor sets its flag to false itself and is not involved.

A test should build a `SysDataList` and check that it holds fifteen zones, all with `IsSystem` true and only "fine" with `finep` true. It should then construct "zone_weld", "z250" and "Z10" directly and expect `IsSystem` false for each, with "z10" and "fine" expected true. Checking that the z0 zone still has 0.03 for `Orientation` guards against the rows being disturbed while they move. The comments that describe the prefix rule have to follow the new meaning too, otherwise they would mislead the next reader.

@@ -3,7 +3,7 @@
  * tunable process parameters, and the built-in speed and zone tables. SysDataList fills its two
  * instance lists on construction by parsing fixed "Key:value" rows. It also offers a static,
  * lazily cached speed table through Res and an uncached one through GetSpeedInfos. Each ZoneInfo
- * decides from its name whether it is system data, and "fine" is also flagged as the stop point.
+ * looks its name up in the zone table to set IsSystem, and "fine" is also flagged as the stop point.
  * Rows are parsed by position, so the key text before each colon is never checked.
  */
 using DRAVEVIO.Robotics.Math;
@@ -167,14 +167,12 @@
         }
 
         /// <summary>
-        /// 转弯区数据库列表初始化
-        /// </summary>
-        public void InitZoneInfos()
-        {
-            // Rows have seven pairs in this order: name, path TCP, path orientation, path external
-            // axis, orientation, linear axis and rotating axis. The fifteen rows run from "fine"
-            // with all zeros up to z200, and calling this again appends them a second time.
-            foreach (var item in new List<string>() {
+        /// The built-in zones, and the only source for what counts as a system zone.
+        /// Rows have seven pairs in this order: name, path TCP, path orientation, path external
+        /// axis, orientation, linear axis and rotating axis. The fifteen rows run from "fine"
+        /// with all zeros up to z200.
+        /// </summary>
+        static readonly List<string> zoneRows = new List<string>() {
                 "Name:fine,PathTcpPath:0,PathOrientation:0,PathExiAxis:0,Orientation:0,LinearAxis:0,RotatingAxis:0",
                 "Name:z0,PathTcpPath:0.3,PathOrientation:0.3,PathExiAxis:0.3,Orientation:0.03,LinearAxis:0.3,RotatingAxis:0.03",
                 "Name:z1,PathTcpPath:1,PathOrientation:1,PathExiAxis:1,Orientation:0.1,LinearAxis:1,RotatingAxis:0.1",
@@ -190,7 +188,32 @@
                 "Name:z100,PathTcpPath:100,PathOrientation:150,PathExiAxis:150,Orientation:15,LinearAxis:150,RotatingAxis:15",
                 "Name:z150,PathTcpPath:150,PathOrientation:225,PathExiAxis:225,Orientation:23,LinearAxis:225,RotatingAxis:23",
                 "Name:z200,PathTcpPath:200,PathOrientation:300,PathExiAxis:300,Orientation:30,LinearAxis:300,RotatingAxis:30"
-            })
+        };
+
+        /// <summary>
+        /// Tells whether a zone name belongs to one of the built-in rows. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        internal static bool IsBuiltInZoneName(string name)
+        {
+            foreach (var row in zoneRows)
+            {
+                // The first pair of every row is the zone name.
+                if (name.Equals(row.Split(',')[0].Split(':')[1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 转弯区数据库列表初始化
+        /// </summary>
+        public void InitZoneInfos()
+        {
+            // Nothing clears the list first, so calling this again appends all rows a second time.
+            foreach (var item in zoneRows)
             {
                 var firstSplit = item.Split(',');//[0,1]==[name,tcp],
                 var name = firstSplit[0].Split(':')[1];
@@ -204,7 +227,7 @@
                 double r = Convert.ToDouble(firstSplit[6].Split(':')[1], CultureInfo.InvariantCulture);
 
                 // Example: the z10 row yields ZoneInfo("z10", 10, 15, 15, 1.5, 15, 1.5), which the
-                // constructor marks as system because the name starts with 'z'.
+                // constructor marks as system because zoneRows has a row of that name.
                 this.zoneInfos.Add(new ZoneInfo(name, ptp,po,pe,o,l,r));
             }
         }
@@ -314,8 +337,9 @@
         public double RotatingAxis;
 
         /// <summary>
-        /// IsSystem is true for built-in zones, meaning names starting with 'z' and the name
-        /// "fine". finep is set only for "fine" and otherwise keeps its default of false.
+        /// IsSystem is true only for built-in zones, meaning names that have a row in the zone
+        /// table of SysDataList. finep is set only for "fine" and otherwise keeps its default of
+        /// false.
         /// </summary>
         public bool IsSystem;
         public bool finep;
@@ -343,14 +367,13 @@
             Orientation = o;
             LinearAxis = l;
             RotatingAxis = r;
-            // The comparison is case-sensitive: "z10" counts as system but "Z10" does not, and any
-            // name beginning with a lowercase 'z' is also treated as system.
-            IsSystem = name.StartsWith("z") ? true : false;
-            // "fine" does not start with 'z', so it is forced to system here and also flagged as
-            // the stop point through finep.
+            // The name must match a built-in row exactly: "z10" counts as system, but "Z10",
+            // "z250" and "zone_weld" do not.
+            IsSystem = SysDataList.IsBuiltInZoneName(name);
+            // "fine" has a built-in row like the others, and is also flagged as the stop point
+            // through finep.
             if(name == "fine")
             {
-                IsSystem = true;
                 finep = true;
             }
         }
